The AI page tests feed the page pictures of a single flat colour and read back one pixel of what it displays. A room photo or uploaded style that the page showed upside down would therefore pass every one of those checks. The gallery, camera and uploaded-style cases should each notice a picture that arrives flipped top to bottom, because users see their own photos there and a flipped one is an obvious fault. Tests that are happy with flat pictures should keep working as they are, and no existing check should be lost.

The picture helper Png fills a texture by repeating one colour w*h times, and Photo writes that result to the data folder for the gallery or camera to answer with. On the reading side, Shown takes element 0 of the RawImage's texture, and its comment justifies this by saying every expected picture is uniform. The two halves fit together, but the pair can only tell which picture is displayed, never how it is displayed.

That matters most in the cases where a user's own file travels into the page. The gallery case picks a Red photo and expects Red, the camera case does the same with Blue, and the uploaded style expects Blue. Bottom-first pixel rows are a classic source of vertical flips whenever a texture is copied or read back, and these are exactly the assertions that would stay green through one. The cause is in the test data rather than in the assertions, so reading more pixels of a flat picture would gain nothing.

I want a picture whose lower and upper halves can differ. The smallest way there is an optional upper colour on Png, passed through by Photo, which falls back to the main colour when it is left out. Calls that give only a colour then still produce the flat picture they produce today, so comparisons that rely on any pixel standing for the whole need no attention. Making every picture two-toned would be heavier: each expected value elsewhere would have to be reconsidered for no benefit to those tests.

For reading back, Shown gains an optional switch that returns the last pixel instead of the first. In row-major, bottom-first order the first element is the bottom left corner and the last is the top right one, so the pair covers both halves. I prefer this to a coordinate argument because it does not depend on the size of the displayed texture. If the page scales the photo, or crops it evenly around the centre, the two corners still fall in their own halves, whereas a fixed row such as 15 might not exist or might mean something else.

Take the gallery photo at its default 24×16. Today all 384 pixels are Red, so Shown returns Red whether the picture is upright or flipped. With Blue above, rows 0 to 7 are Red and rows 8 to 15 are Blue: index 0 is Red and index 383 is Blue. Flipped, index 0 becomes Blue and the existing Red assertion fails at once, before the new one is even reached. The second assertion guards the other end, for instance against a picture whose upper part never arrives.

For the camera I swap the colours, Blue below and Red above. Since the gallery photo is displayed just before it, both corners have to change, so a stale picture fails at either end. The uploaded style uses the same arrangement in its own case. The present assertions on the bottom colour stay word for word, and each gets a companion for the top.

There are limits I accept. The halves are uniform from left to right, so a horizontal mirror goes unnoticed, and so does a quarter turn in the one direction that moves the lower half to the left. Four coloured quarters would catch both, but at the price of more parameters and harder expected values, and a vertical flip is the likelier mistake. With an odd height the split rounds down and the upper part gets the extra row, which does no harm to corner checks.

Two comments stop being true and have to follow: the one on the colours, which says every test picture is one solid colour, and the one on Shown about uniform pictures. What I still have to check is that the page keeps these photos upright all the way to the RawImage. It probably does, but if one of the new assertions fails, that points to a fault in the page and is no reason to relax the test.

@@ -22,8 +22,9 @@
         /// </summary>
         const string Page = "AICanvas/PadLayout/PelbeRo/", Out = Page + "Menu/Output_Mobile/Content/", Deep = Page + "Menu/DeepDesign/";
         /// <summary>
-        /// Every test picture is filled with one of these solid colours, so any single pixel stands
-        /// for the whole picture and can be compared exactly.
+        /// Test pictures are made of these solid colours. Most are filled with just one, so any
+        /// single pixel stands for the whole picture and can be compared exactly; a picture with
+        /// a second colour in its upper half also shows which way up it is.
         /// </summary>
         static readonly Color32 Red = new Color32(200, 40, 10, 255), Blue = new Color32(20, 60, 180, 255);
 
@@ -31,16 +32,20 @@
         /// The default 24×16 size matters later: the download test reads pixels (0,15) and (12,0)
         /// and expects the high-res upscale to be 48×32.
         /// </summary>
-        static byte[] Png(Color32 color, int w = 24, int h = 16)
+        static byte[] Png(Color32 color, int w = 24, int h = 16, Color32? top = null)
         {
             var tex = new Texture2D(w, h);
-            // Enumerable.Repeat yields one copy of the colour per pixel (24*16 = 384 by default),
-            // the array length SetPixels32 expects.
-            tex.SetPixels32(Enumerable.Repeat(color, w * h).ToArray());
+            // One colour per pixel (24*16 = 384 by default), the array length SetPixels32 expects.
+            // Rows run bottom-first, so i / w is the row counted from the bottom; without a top
+            // colour the whole picture is uniform.
+            tex.SetPixels32(Enumerable.Range(0, w * h).Select(i => i / w < h / 2 ? color : (top ?? color)).ToArray());
             return tex.EncodeToPNG();
         }
-        /// <summary>A photo in the data folder, for the gallery or camera to answer with.</summary>
-        static string Photo(TestApp app, string name, Color32 color) { string path = Path.Combine(app.DataPath, name); File.WriteAllBytes(path, Png(color)); return path; }
+        /// <summary>
+        /// A photo in the data folder, for the gallery or camera to answer with. With a top colour
+        /// its upper half differs from the lower one.
+        /// </summary>
+        static string Photo(TestApp app, string name, Color32 color, Color32? top = null) { string path = Path.Combine(app.DataPath, name); File.WriteAllBytes(path, Png(color, top: top)); return path; }
         /// <summary>An earlier result in AIGenerateImage/ (its input and output pictures).</summary>
         static void Saved(TestApp app, string name, Color32 output)
         {
@@ -68,10 +73,15 @@
         /// </summary>
         static Color32 Inverted(Color32 c) => new Color32((byte)(255 - c.r), (byte)(255 - c.g), (byte)(255 - c.b), c.a);
         /// <summary>
-        /// Reads only the first pixel of the RawImage's texture; that is enough because every
-        /// expected picture is uniform.
-        /// </summary>
-        static Color32 Shown(TestApp app, string path) => ((Texture2D)app.Get<RawImage>(path).texture).GetPixels32()[0];
+        /// Reads only the first pixel of the RawImage's texture, its bottom left corner; that is
+        /// enough for a uniform picture. With top it reads the last pixel, the top right corner,
+        /// so the two together tell whether a two-coloured picture is upright.
+        /// </summary>
+        static Color32 Shown(TestApp app, string path, bool top = false)
+        {
+            var pixels = ((Texture2D)app.Get<RawImage>(path).texture).GetPixels32();
+            return pixels[top ? pixels.Length - 1 : 0];
+        }
         static string[] Results(TestApp app)
         {
             var dir = Path.Combine(app.DataPath, "AIGenerateImage");
@@ -209,9 +219,10 @@
             app.Run("click " + Page + "Header/Back", "click " + Page + "Header/Back"); // back to the style list
             // "pick" sets the file the next gallery request answers with, so it must run before
             // the click that opens the gallery.
-            app.Run("pick " + Photo(app, "style.png", Blue), $"click \"{Page}StyleMenu/Scroll View/Viewport/Content/Upload\"");
+            app.Run("pick " + Photo(app, "style.png", Blue, top: Red), $"click \"{Page}StyleMenu/Scroll View/Viewport/Content/Upload\"");
             app.WaitFor(() => app.Find(Out + "AINow").activeInHierarchy, 5, "render step");
             Assert.Equal(Blue, Shown(app, Page + "Menu/Input_Mobile/Content/Image/RawImage"));
+            Assert.Equal(Red, Shown(app, Page + "Menu/Input_Mobile/Content/Image/RawImage", top: true)); // the right way up
         }
 
         [Fact]
@@ -223,10 +234,13 @@
             // After four seconds untouched, the method panel has closed by itself.
             app.Run("click " + Out + "Reupload", "wait 4");
             Assert.False(app.Find(Out + "Reupload/Method").activeSelf);
-            app.Run("pick " + Photo(app, "gallery.png", Red), "click " + Out + "Reupload", "click " + Out + "Reupload/Method/Gallery", "wait 0.1");
+            app.Run("pick " + Photo(app, "gallery.png", Red, top: Blue), "click " + Out + "Reupload", "click " + Out + "Reupload/Method/Gallery", "wait 0.1");
             Assert.Equal(Red, Shown(app, Out + "Image/RawImage"));
-            app.Run("pick " + Photo(app, "camera.png", Blue), "click " + Out + "Reupload", "click " + Out + "Reupload/Method/Photograph", "wait 0.1");
+            Assert.Equal(Blue, Shown(app, Out + "Image/RawImage", top: true)); // the right way up
+            // The camera's photo has the colours swapped, so both halves must change with it.
+            app.Run("pick " + Photo(app, "camera.png", Blue, top: Red), "click " + Out + "Reupload", "click " + Out + "Reupload/Method/Photograph", "wait 0.1");
             Assert.Equal(Blue, Shown(app, Out + "Image/RawImage"));
+            Assert.Equal(Red, Shown(app, Out + "Image/RawImage", top: true));
         }
 
         [Fact]
